Every instance of this charger profile reports the same device identifier and the same sensor identifiers, because all of them are fixed values. Someone with two chargers of this model therefore gets two devices that cannot be told apart by identifier. A caller should be able to supply its own device identifier when creating the profile, and the sensor identifiers should follow from it. The same supplied identifier must give the same sensor identifiers on every run. Creating the profile the way it is done today must keep giving exactly today's identifiers.

This profile exists to give a charger its identity. The constructor lets Charger14S build the Sensors collection and then writes a literal Guid at each index from 0 through 94. The header comment says it plainly: every value is fixed, so all instances report identical identifiers. That is fine for one charger and wrong for two, because nothing a caller passes can influence the identifiers.

Take two profiles built with different connection strings, one for each of two chargers. Under the present lines both end up with Sensors[0].Guid equal to {d03978ac-67d3-45d7-8ad6-b47c1470236e} and Sensors[94].Guid equal to {4dad2a4d-88b2-475c-86ed-2ef37b07a3c4}, and the device Guid is shared in the same way. Any code that looks up a device or sensor by Guid, which is probably what these values are for, would find one charger's entry when it means the other's.

I want the caller to choose the device Guid, so I add a second constructor with a third parameter, deviceGuid. It chains to the existing two-argument constructor, which keeps the title, image and literals in one place, and then replaces the device Guid and the 95 sensor Guids. The existing constructor keeps its signature and its assignments, so a caller that passes two arguments still gets the literals. Keeping those matters because saved settings or recordings may well refer to them.

The simplest alternative would be Guid.NewGuid for each sensor, but that gives new identifiers at every start, and anything remembered about a sensor would be lost. Deriving from connStrinng is tempting as well, since it is already an argument. However, a connection string probably names a port, and moving a cable to another port should not turn the charger into a different device. Changing the two-argument behaviour is out for the compatibility reason above. An explicit identifier leaves the decision with the caller, who can store it.

For the sensors I need a function of the device Guid and the index that is repeatable and spreads well. Mixing the index into the last byte of the device Guid would be shorter, but two device Guids that differ only in that byte could then produce overlapping sensor identifiers. Instead I hash the sixteen bytes of the device Guid followed by one byte for the index with SHA-256 and keep the first sixteen bytes of the result. The hash is only there for spreading, not for protection. A clash is theoretically possible after truncation but not a practical concern. An index up to 94 fits easily in a byte.

With the new constructor, passing {11111111-1111-1111-1111-111111111111} makes that value the device Guid. Sensors[94] receives the Guid built from the hash of those sixteen bytes plus a final byte of 94, in place of {4dad2a4d-88b2-475c-86ed-2ef37b07a3c4}. Passing {22222222-2222-2222-2222-222222222222} for the second charger changes the hash input for every sensor, so the two sets separate. Passing the first value again tomorrow gives the first set again.

There are limits worth stating. A sensor past index 94 keeps whatever Guid the base gave it, in both constructors, so the loop covers the same range as the literals. I put that range in a constant, ProfileSensorCount, and say beside the literal sequence that it has to grow with it. The supplied Guid is used as given: two chargers given the same value share identifiers again, and the parameter comment makes distinctness the caller's job. The header and class comments claim fixed values and no added members, so both need correcting. If some code creates profiles by reflection, it still has to be checked that it asks for the two-argument constructor explicitly.

A test should pin down that the two-argument constructor still yields the literals at indexes 0 and 94. It should also build two profiles with the same deviceGuid and find equal sensor Guids throughout, then build one with another deviceGuid and find no overlap. Within one profile, the 95 sensor Guids should all be distinct and differ from the device Guid.

@@ -4,20 +4,25 @@
  * constructor runs first with the caller's connStrinng and enumSource and creates the Sensors
  * collection. This constructor then overwrites the Guid at each index from 0 through 94. Index n
  * here refers to the same base-built position as index n in the sibling profile, but it receives
- * this class's own literal. Every value is fixed, so all instances of this class report identical
- * identifiers.
+ * this class's own literal. Those values are fixed, so all instances built with the two-argument
+ * constructor report identical identifiers. The constructor that also takes a device Guid replaces
+ * them with identifiers that belong to that one device.
  */
 using System;
+using System.Security.Cryptography;
 
 namespace Hyperion
 {
     /// <summary>
-    /// The class adds no fields or methods, so all behavior comes from Charger14S. Only the values
-    /// set in the constructor tell this profile apart from the sibling that also derives from
-    /// Charger14S.
+    /// The class adds no public members besides its constructors, so all device behavior comes from
+    /// Charger14S. Only the values set in the constructors tell this profile apart from the sibling
+    /// that also derives from Charger14S.
     /// </summary>
     public class Eos0720INet3Ad : Charger14S
     {
+        // Number of leading sensors that get their identity from this class.
+        private const int ProfileSensorCount = 95;
+
         /// <summary>
         /// Both arguments go straight to the base constructor without being read or checked here.
         /// Whatever Charger14S does with a null or empty connStrinng applies unchanged to this
@@ -42,7 +47,7 @@
             // This sequence writes sensor identities by index into entries the base constructor
             // created. Each of indexes 0 through 94 must exist, or the first missing one throws
             // and the constructor does not complete. Swapping two lines swaps the identities of
-            // those two sensors.
+            // those two sensors. ProfileSensorCount has to grow along with this sequence.
             this.Sensors[0].Guid = Guid.Parse("{d03978ac-67d3-45d7-8ad6-b47c1470236e}");
             this.Sensors[1].Guid = Guid.Parse("{5879f706-ecc8-4c46-86a8-e69e847e8ebd}");
             this.Sensors[2].Guid = Guid.Parse("{6105ef71-4dd7-492b-898c-496467560cd3}");
@@ -143,5 +148,38 @@
             // base gave it.
             this.Sensors[94].Guid = Guid.Parse("{4dad2a4d-88b2-475c-86ed-2ef37b07a3c4}");
         }
+
+        /// <summary>
+        /// Builds the same profile for one particular device, so that several chargers of this
+        /// model can be told apart. The given deviceGuid becomes the device Guid, and the sensor
+        /// Guids are derived from it. The caller has to pass a different value for each charger
+        /// and the same value again for the same charger.
+        /// </summary>
+        public Eos0720INet3Ad(string connStrinng, bool enumSource, Guid deviceGuid)
+            : this(connStrinng, enumSource)
+        {
+            this.Guid = deviceGuid;
+            for (int i = 0; i < ProfileSensorCount; i++)
+            {
+                this.Sensors[i].Guid = DeriveSensorGuid(deviceGuid, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same Guid for the same device and index on every run. The hash only spreads
+        /// the values, so that similar device Guids do not lead to overlapping sensor Guids.
+        /// </summary>
+        private static Guid DeriveSensorGuid(Guid deviceGuid, int index)
+        {
+            byte[] input = new byte[17];
+            deviceGuid.ToByteArray().CopyTo(input, 0);
+            input[16] = (byte)index;
+            byte[] guidBytes = new byte[16];
+            using (SHA256 sha = SHA256.Create())
+            {
+                Array.Copy(sha.ComputeHash(input), guidBytes, guidBytes.Length);
+            }
+            return new Guid(guidBytes);
+        }
     }
 }
